The simulator always moves the plant from one grid point to the next with a single Runge-Kutta step as long as the whole time delta. The time delta also sets how often the controls are sampled and how many points are stored. So the only way to get a more accurate trajectory is a finer grid, which means more control calls, more stored points and a different sampling rate. I want an optional, finer upper bound on the integration step. Controls should still be held constant over each grid interval. Existing callers must get exactly the results they get today.

Today `Calculate` runs one pass over the grid. At each point k it asks `First` and `Second` for u and v, builds the forcing B u + C v and calls `Algebra.Step(param.A, x[k], f, param.TimeDelta)` once to get `x[k + 1]`. The forecast matrices come from `param.Forecasts(param.TimeDelta)`, and the comment next to that call says a maxStep equal to `TimeDelta` gives a single Runge-Kutta substep per grid interval. So `TimeDelta` does two jobs. It is the sampling period of the closed loop, because u and v are held over each interval. It is also the integration step of the plant and of the forecast.

Those two jobs pull apart. A coarse sampling period is a legitimate thing to study: a controller that only acts every 0.05 time units is a realistic model. But a single RK step of 0.05 over a stiff or oscillating A can be noticeably inaccurate. Today the only fix is to shrink `TimeDelta`, which changes the control law being simulated, multiplies the calls to `GetControl` and grows every stored array. `Forecasts` already takes a maximum step, so the model layer can already split an interval. The simulator simply never asks for anything finer than the grid.

I want a separate, optional integration bound on `SimulatorParam`. I will call it `MaxStep`, following the parameter name the existing comment already uses for `Forecasts`. The existing nine-argument constructor has to keep compiling and behave identically, because the form and the tests build parameters with it. So I keep it and chain it to a new ten-argument constructor, passing `timeDelta` as the bound. The new constructor does what the old one did and also stores `MaxStep`. A default equal to `TimeDelta` reproduces today's behaviour exactly.

One alternative is a substep count instead of a maximum step. A count is simpler to apply, but it means different things for different grids: four substeps is fine at a delta of 0.01 and too coarse at 1. A maximum step expresses the accuracy the caller actually cares about. It also matches the meaning of the argument `Forecasts` already takes, so the forecast and the trajectory can be driven by the same number.

From the bound I derive an integer number of equal substeps per interval, and I expose that on the parameter as `SubSteps`. When `MaxStep` is at least `TimeDelta` the count is 1. That covers the default and also a bound coarser than the grid, which cannot usefully stretch a step beyond the interval. Otherwise the count is the ceiling of `TimeDelta / MaxStep`. Floating point matters here. 0.07 / 0.01 evaluates to 7.000000000000001, and a plain ceiling would give 8 substeps where the caller plainly meant 7. I subtract a small allowance of 1e-9 before rounding up. That only affects ratios within a billionth of an integer, where the caller's intent is clearly that integer.

Inside `Calculate`, the forcing is still computed once per grid interval from u[k] and v[k], so the controls stay piecewise constant exactly as now. Only the single `Algebra.Step` call becomes a loop of `SubSteps` calls with step `TimeDelta / m`, threading the state through a local variable, and the final state goes into `x[k + 1]`. With m equal to 1, h is `TimeDelta / 1`, which is exactly `TimeDelta`. The one call is made with the same arguments as today, so default results are bit-for-bit the same. `x[0]` is still the `StartPos` array itself. The loop starts from `x[k]` and only reassigns the local, so nothing new is written into the caller's array, as long as `Algebra.Step` returns a fresh array, which the present code already relies on.

The forecast should use the same accuracy as the trajectory. Otherwise the equivalent positions F(t_k) x_k would mix a finely integrated state with a coarsely computed F. I pass `Math.Min(param.MaxStep, param.TimeDelta)` to `Forecasts`. By default that is `TimeDelta`, the same argument as today. With a finer bound the forecast probably splits each interval into comparable pieces. How `Forecasts` rounds its own piece count still has to be checked against `SubSteps`, but any difference only shifts its internal step a little below the bound. The `Min` keeps a bound coarser than the grid from being handed down as if it meant something.

Validation follows the existing pattern. The `IsValid` check stays first with its message unchanged. After it, a second check throws `ArgumentException` with "Integration step must be positive" when `MaxStep` is not greater than zero. I write the condition as `!(param.MaxStep > 0)` so that NaN is rejected as well. Both checks run before anything is allocated or stored, so the comment about earlier results staying available remains true. A zero bound would otherwise divide by zero in `SubSteps`, and a negative one would give a meaningless count.

Progress reporting does not change. `progress(k + 1)` is still called once per grid interval after all substeps of that interval, so N = 100 still ends with `progress(100)`. The progress bar, whose maximum is `CalculationTime`, still fills correctly, and the test that counts events still sees the same number. Substeps are invisible to the progress callback by design: they are an accuracy detail, not units of work the user asked for.

Two examples with the tests' setup make this concrete: start position (2, 1), times 0 to 10, delta 0.05. With the old constructor, `MaxStep` is 0.05 and `SubSteps` is 1. Each interval makes one `Algebra.Step` call with h = 0.05, the forecast is built with maxStep 0.05, and everything matches the present output. With the new constructor and a bound of 0.01, the ratio is exactly 5 and, minus the allowance, still rounds up to 5. Each interval makes five calls with h = 0.01 under the same forcing, the forecast is asked for a maxStep of 0.01, and there are still 201 stored points and 201 evaluations of each control. A bound of 0.02 gives a ratio of 2.5, so 3 substeps of about 0.016667 each.

The comments need mending where the change makes them false. The file header says x advances by one Runge-Kutta step, the class comment says the model moves by Runge-Kutta steps with u and v held over each step, and the comment by the forecast call explains the single-substep case. I rewrite the header to describe substeps of at most `MaxStep` and the default, note on the class that several substeps may make up one grid step, and replace the forecast comment with one about the shared bound.

Tests should pin several things. The nine-argument constructor must give exactly the same positions as before. A bound equal to the delta must match it too. A bound of 0.01 with delta 0.05 must give `SubSteps` of 5 rather than 6. A bound above the delta must give 1. A zero, negative or NaN bound must throw from `Calculate` while leaving previously computed positions returned by the getters. For a system with a known solution, a finer bound should also bring the end state closer to it while the number of control evaluations stays N + 1.

@@ -1,9 +1,10 @@
 /*
  * Simulates the closed-loop model on the time grid and stores trajectories for the getters.
  * SimulatorParam adds the start state and the two IControl objects. At each grid point Calculate
- * asks First for u and Second for v. It then advances x by one Runge-Kutta step with B u + C v as
- * constant forcing, and it records F(t_k) x_k. The getters return null until a Calculate call has
- * finished.
+ * asks First for u and Second for v. It then advances x to the next grid point by one or more
+ * Runge-Kutta substeps of at most MaxStep with B u + C v as constant forcing, and it records
+ * F(t_k) x_k. MaxStep defaults to the time delta, which gives one substep per grid interval. The
+ * getters return null until a Calculate call has finished.
  */
 using System;
 
@@ -15,18 +16,41 @@
         // the control u and the disturbance v
         public readonly IControl First;
         public readonly IControl Second;
+        // upper bound on one Runge-Kutta substep; u and v are still held over the whole grid step
+        public readonly double MaxStep;
+
+        // one Runge-Kutta step per grid interval, as MaxStep equals timeDelta
+        public SimulatorParam(double[,] A, double[,] B, double[,] C, double[] startPos, double startTime,
+            double calcTime, double timeDelta, IControl first, IControl second)
+            : this(A, B, C, startPos, startTime, calcTime, timeDelta, first, second, timeDelta)
+        {
+        }
 
         public SimulatorParam(double[,] A, double[,] B, double[,] C, double[] startPos, double startTime,
-            double calcTime, double timeDelta, IControl first, IControl second)
+            double calcTime, double timeDelta, IControl first, IControl second, double maxStep)
             : base(A, B, C, startTime, calcTime, timeDelta)
         {
             this.StartPos = startPos;
             this.First = first;
             this.Second = second;
+            this.MaxStep = maxStep;
+        }
+
+        // number of equal Runge-Kutta substeps per grid interval, at least 1
+        public int SubSteps
+        {
+            get
+            {
+                if (MaxStep >= TimeDelta)
+                    return 1;
+                // the small allowance keeps a ratio such as 0.05 / 0.01 from rounding up to 6
+                return (int)Math.Ceiling(TimeDelta / MaxStep - 1e-9);
+            }
         }
     }
 
-    // moves the model from StartPos by Runge-Kutta steps, u and v held over each step
+    // moves the model from StartPos by Runge-Kutta steps, u and v held over each grid step, which
+    // may be made of several substeps of at most MaxStep
     public class Simulator
     {
         private SimulatorParam param;
@@ -90,10 +114,14 @@
             // available.
             if (!param.IsValid)
                 throw new ArgumentException("Time delta and time interval must be positive");
+            if (!(param.MaxStep > 0))
+                throw new ArgumentException("Integration step must be positive");
             int n = param.Steps;
-            // With maxStep equal to TimeDelta, each grid interval of the forecast takes a single
-            // Runge-Kutta substep.
-            double[][,] forecast = param.Forecasts(param.TimeDelta);
+            int m = param.SubSteps;
+            double h = param.TimeDelta / m;
+            // The forecast uses the same bound as the trajectory, so F(t_k) and x_k are computed
+            // with comparable accuracy; by default each grid interval takes a single substep.
+            double[][,] forecast = param.Forecasts(Math.Min(param.MaxStep, param.TimeDelta));
             double[][] x = new double[n + 1][];
             double[][] w = new double[n + 1][];
             double[][] u = new double[n + 1][];
@@ -114,7 +142,11 @@
                 double[] g = Algebra.Multiply(param.C, v[k]);
                 for (int i = 0; i < f.Length; i++)
                     f[i] += g[i];
-                x[k + 1] = Algebra.Step(param.A, x[k], f, param.TimeDelta);
+                // The forcing f stays fixed over all substeps of this grid interval.
+                double[] y = x[k];
+                for (int s = 0; s < m; s++)
+                    y = Algebra.Step(param.A, y, f, h);
+                x[k + 1] = y;
                 // progress receives 1 through N, one call per step; for example, N = 100 ends with
                 // progress(100).
                 progress(k + 1);
